At the door, staff often want to know who is still missing, but the check-in list always mixes people who have already arrived with those who have not. It can only be narrowed by search text.

Let the check-in view model switch the list to only the attendees who are not checked in yet, and back again. The switch is off at first, works together with the search, and scrolling must still reach every matching person without repeats or gaps. When everyone found has already checked in, the page needs to tell that apart from an empty event or a fruitless search.

Today the only thing that narrows the list is SearchString. ReadRowsAsync asks the repository for PageSize rows from a given skip, passes the trimmed search text, and turns every attendee it gets back into a row. Nothing looks at whether a person is already checked in, so somebody looking for the missing guests has to scroll past everyone who has arrived. The later it gets in the event, the more of the list is noise.

The information needed is already at hand. CheckInHelper.IsCheckedIn takes an attendee and gives the answer the class relies on elsewhere, so a second definition of "checked in" would be a mistake. The switch becomes a bindable property, IsOnlyNotCheckedIn, with a private setter, plus a command, ToggleNotCheckedInCommand, that flips it and reloads. Keeping the setter private means the flag never changes without a reload following it.

My first thought is to push the condition into the database query. Two things speak against it. The helper is ordinary code working on a loaded attendee, and restating its rule as a query invites the two to drift apart. Also, the repository method takes only an event, a skip, a size, a context and a text, and widening it reaches beyond this class.

The second objection matters more. Paging here works by offset. If the database left out checked-in people, the filtered sequence would shrink each time somebody checked in, and the next offset would jump over people nobody has seen yet. Filtering after the read keeps the offset in terms of stored rows, and a check-in does not remove a stored row. This assumes the repository's order does not depend on the check-in state, which still has to be checked.

Filtering after the read breaks one thing the present code depends on. LoadMoreAsync uses SearchCheckIn.Count as the next skip, which is right only while every stored row becomes a shown row. Take 200 attendees where every second one is checked in. Two reads yield 50 rows out of 100 stored ones, and a skip of 50 would then read the second half of that hundred again and show 25 people twice. So I keep the real position in a field, _nextSkip, and continue from 100.

The end test has the same weakness. Both callers set _canLoadMore from rows.Count == PageSize, and a filtered page is short simply because some people have arrived. Scrolling would stop early. The end has to be judged by how many rows the database returned, so ReadRowsAsync now hands back the rows, the next skip and whether more can follow, and the callers no longer work it out themselves.

One read may also yield very little. ReadRowsAsync therefore repeats until it holds at least PageSize rows or the database returns a short page. With the filter off this changes nothing: a full page gives 50 rows and ends the loop, and a short page ends it too. With the filter on, a batch can reach 99 rows, when 49 are held and a whole further page qualifies. That is harmless, since the list does not need an exact batch size.

A concrete case: 120 attendees, no search text, and the first 60 in stored order checked in. The present lines show 50 rows, all of them people who have arrived. With the switch on, the first read keeps none, the second keeps 40 and the third returns 20 and keeps them all. The list shows the 60 missing people, NextSkip is 120 and CanLoadMore is false. With the switch off the result is still the first 50 rows, with a next skip of 50.

The empty states need care. IsListEmpty currently means no rows and no search, so a fully arrived event with the filter on would announce itself as having no attendees. I base IsListEmpty and IsSearchResult on whether anything stored was found, which is NextSkip being above zero, and add IsEveryoneCheckedIn for the case where people were found but none is left to show. Without the filter, finding something and having rows are the same condition, so the two existing flags keep their values.

Timing is the next concern. A filtered read can take several passes, so switching on and quickly off again could let the slow filtered result arrive last and sit under a switch that says off. ReloadAsync remembers the flag before reading and gives up if it differs afterwards. That is safe because the switch that changed it has started a reload of its own, which shows the list and does the unsynced count.

LoadMoreAsync has a similar hazard, because a page requested for one list may complete after another has replaced it. If it then wrote _nextSkip, the new list would continue from the wrong place. It therefore compares the collection it started with against SearchCheckIn and stores the position only when they are still the same object. The rows it returns belong to the old collection in any case.

There are limits I accept. The condition applies when rows are read, so a person who checks in while on screen probably stays there until the next reload, which seems kinder than a row vanishing under a finger. Late in a large event, finding the last few missing people can mean reading the whole stored list in pages of 50. That cost exists only with the switch on, but it deserves a try on a big list to see that the page stays responsive.

The page itself has to gain a control bound to the command and a message bound to IsEveryoneCheckedIn; that is separate work in the view. Existing users of the view model are unaffected: the tests that set SearchString, execute SearchAttendeeCommand and wait for a Count of 1 run with the switch off and get what they get now.

Tests should pin down the 120-attendee case, including that all 60 missing people appear, and the alternating case with a scroll, checking that no RegistrantId repeats and none is skipped. A fully arrived event should set IsEveryoneCheckedIn and leave IsListEmpty false, while an event with no attendees should do the reverse even with the switch on. A search that finds only a checked-in person should set IsEveryoneCheckedIn and not IsSearchResult. Toggling twice should bring back the full first page.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// View model for the check-in list. It downloads the current event's attendees into the local
-    /// database, then shows them from there a page at a time, filtered by the search text. The
-    /// constructor registers this instance in App.CurrentCheckInViewModel.
+    /// database, then shows them from there a page at a time, filtered by the search text and, when
+    /// switched on, to those not checked in yet. The constructor registers this instance in
+    /// App.CurrentCheckInViewModel.
     /// </summary>
     public class CheckInViewModel : BaseViewModel
     {
@@ -64,6 +65,14 @@
         /// False once a page came back shorter than PageSize, so scrolling stops asking for more.
         /// </summary>
         private bool _canLoadMore;
+
+        /// <summary>
+        /// Stored rows read so far for the list shown. Larger than the list when the filter left
+        /// out rows.
+        /// </summary>
+        private int _nextSkip;
+        private bool _isOnlyNotCheckedIn;
+        private bool _isEveryoneCheckedIn;
         private bool _isDownloading;
 
         #endregion
@@ -160,6 +169,25 @@
         {
             get => _isSearchResult;
             set => SetProperty(ref _isSearchResult, value);
+        }
+
+        /// <summary>
+        /// While true, attendees already checked in are left out when rows are read. Changed by
+        /// ToggleNotCheckedInCommand, which also reloads the list.
+        /// </summary>
+        public bool IsOnlyNotCheckedIn
+        {
+            get => _isOnlyNotCheckedIn;
+            private set => SetProperty(ref _isOnlyNotCheckedIn, value);
+        }
+
+        /// <summary>
+        /// True when the list is empty only because everybody found has already checked in.
+        /// </summary>
+        public bool IsEveryoneCheckedIn
+        {
+            get => _isEveryoneCheckedIn;
+            set => SetProperty(ref _isEveryoneCheckedIn, value);
         }
 
         /// <summary>
@@ -219,6 +247,15 @@
         public ICommand ClearSearchAttendeeCommand => new Command(async () =>
         {
             SearchString = string.Empty;
+            await ReloadAsync();
+        });
+
+        /// <summary>
+        /// Switches between all attendees and only those not checked in yet.
+        /// </summary>
+        public ICommand ToggleNotCheckedInCommand => new Command(async () =>
+        {
+            IsOnlyNotCheckedIn = !IsOnlyNotCheckedIn;
             await ReloadAsync();
         });
 
@@ -421,23 +458,33 @@
         }
 
         /// <summary>
-        /// Shows the first page of stored attendees matching the search text, and counts the
-        /// check-ins still to be sent.
+        /// Shows the first page of stored attendees matching the search text and the filter, and
+        /// counts the check-ins still to be sent.
         /// </summary>
         private async Task ReloadAsync()
         {
-            var rows = await ReadRowsAsync(0);
-            SearchCheckIn = new InfiniteScrollCollection<CheckInItemViewModel>(rows)
+            var onlyNotCheckedIn = IsOnlyNotCheckedIn;
+            var page = await ReadRowsAsync(0);
+            // The filter was switched during the read; the reload started by that switch shows the
+            // list instead.
+            if (onlyNotCheckedIn != IsOnlyNotCheckedIn)
+                return;
+
+            _nextSkip = page.NextSkip;
+            _canLoadMore = page.CanLoadMore;
+            SearchCheckIn = new InfiniteScrollCollection<CheckInItemViewModel>(page.Rows)
             {
                 OnLoadMore = LoadMoreAsync,
                 OnCanLoadMore = () => _canLoadMore
             };
-            _canLoadMore = rows.Count == PageSize;
 
             var isSearch = !string.IsNullOrWhiteSpace(SearchString);
-            IsListEmpty = !rows.Any() && !isSearch;
+            // Counted before the filter, so a list emptied by it is not taken for an empty event.
+            var isAnyoneFound = page.NextSkip > 0;
+            IsListEmpty = !isAnyoneFound && !isSearch;
             IsEmptyDescriptionShow = IsListEmpty;
-            IsSearchResult = !rows.Any() && isSearch;
+            IsSearchResult = !isAnyoneFound && isSearch;
+            IsEveryoneCheckedIn = isAnyoneFound && !page.Rows.Any();
 
             int countOfUnsynced;
             using (var context = new ApplicationContext())
@@ -451,24 +498,48 @@
 
         private async Task<IEnumerable<CheckInItemViewModel>> LoadMoreAsync()
         {
-            var rows = await ReadRowsAsync(SearchCheckIn.Count);
-            _canLoadMore = rows.Count == PageSize;
-            return rows;
+            var list = SearchCheckIn;
+            var page = await ReadRowsAsync(_nextSkip);
+            // A reload may have replaced the list during the read; its position is not touched.
+            if (list == SearchCheckIn)
+            {
+                _nextSkip = page.NextSkip;
+                _canLoadMore = page.CanLoadMore;
+            }
+
+            return page.Rows;
         }
 
         /// <summary>
         /// Every search word must match the name, e-mail, attendee or registration number, or team.
-        /// </summary>
-        private async Task<List<CheckInItemViewModel>> ReadRowsAsync(int skip)
-        {
-            IList<AttendeeListInfo> attendees;
-            using (var context = new ApplicationContext())
-            {
-                attendees = await _attendeesRepository.GetAttendeeListInfosAsync(_productId,
-                    skip, PageSize, context, SearchString?.Trim() ?? string.Empty);
-            }
-
-            return attendees.Select(Map).ToList();
+        /// Reads on until a page of rows passed the filter or the stored rows ended. The skip
+        /// counts stored rows, so a check-in between two pages does not shift the next one.
+        /// </summary>
+        private async Task<(List<CheckInItemViewModel> Rows, int NextSkip, bool CanLoadMore)> ReadRowsAsync(int skip)
+        {
+            var onlyNotCheckedIn = IsOnlyNotCheckedIn;
+            var searchString = SearchString?.Trim() ?? string.Empty;
+            var rows = new List<CheckInItemViewModel>();
+            int countOfRead;
+
+            do
+            {
+                IList<AttendeeListInfo> attendees;
+                using (var context = new ApplicationContext())
+                {
+                    attendees = await _attendeesRepository.GetAttendeeListInfosAsync(_productId,
+                        skip, PageSize, context, searchString);
+                }
+
+                countOfRead = attendees.Count;
+                skip += countOfRead;
+                rows.AddRange(attendees
+                    .Where(ali => !onlyNotCheckedIn || !CheckInHelper.IsCheckedIn(ali))
+                    .Select(Map));
+            }
+            while (rows.Count < PageSize && countOfRead == PageSize);
+
+            return (rows, skip, countOfRead == PageSize);
         }
 
         /// <summary>
